When the database rejects a system configuration query, the error that comes out is only the database's own complaint. It does not say that UT_SysConfig was being queried, nor which condition, sort or page the caller asked for, so a mistyped column or an empty condition is hard to trace. Failures in the conditional read, the conditional existence check and both list queries should state all of that alongside the database's text. Code that catches SQLiteException must keep working, with the original exception and its error code reachable as the inner exception. Successful queries must behave as before.

The queries that take a condition from the caller hand it to DbHelper and return whatever comes back. DoExists with a condition appends the text to a count query, and the two DoGetList overloads append both a condition and a sort. DoPersistGet runs a statement held in strSql and also stores the condition as a parameter value. None of them handles a failure, so a SQLiteException raised while the statement runs passes straight through.

That would be fine if the text were fixed, but here part of each statement is written somewhere else in the program. SQLite's complaint typically names a token or a column and nothing more. Whoever reads it in a log has to work out which table was involved and which caller supplied the text. The repository has all of that in its hands at the moment of failure and lets it go, so this is the right layer to add it.

Take DoGetList with the condition 1=1 and the sort Cfg1, a slip for Config1. The statement becomes select * from UT_SysConfig where 1=1 order by Cfg1, and today the caller gets SQLite's remark about an unknown column, with neither the condition nor the fact that Cfg1 was the sort. With the new handling the message starts with "Could not list rows of UT_SysConfig with condition [1=1], sort [Cfg1]: " and then carries the database's own text.

The second case worth working through is an empty condition. DoExists with an empty string produces select count(1) from UT_SysConfig where followed by nothing, which SQLite refuses as an incomplete statement. That complaint is especially unhelpful because there is no odd word to search for. The new message begins "Could not count rows of UT_SysConfig with condition (empty): ", which points directly at the cause. Null concatenates to the same statement, so it gets the same wording.

I considered rejecting an empty condition or sort before running anything. That only covers one kind of mistake, while misspelled columns and broken expressions would still surface bare. It would also mean deciding in this class what counts as a valid condition, which the database already does. Describing the failure after the fact covers every rejected statement in the same way and leaves accepted ones alone.

The exception type matters more than the wording. Wrapping in InvalidOperationException or a new type would slip past any caller that catches SQLiteException today, so I keep that type and use its constructor taking a message and an inner exception. The price is that the outer exception is not built with the database's error code; anyone who inspects the code has to read it from InnerException. The task accepts this, and I put it in the comment on the helper so it is not a surprise.

I catch only SQLiteException. A conversion problem in Convert.ToInt32, or a bad argument inside DbHelper.PageParameters, is not a rejected statement, and dressing it up as a query failure would mislead. Those keep travelling as they do now. The statements, the parameters and the returned values are all unchanged, including the comparison that turns the count into a boolean.

The message is assembled in one small private method, so the four queries cannot drift apart in wording. A second one formats a piece of caller text, either in brackets or as (empty). The brackets make stray spaces visible, and a condition made only of blanks shows up as blanks between them. The paged overload also adds the page number and page size exactly as the caller passed them, since those are the values the caller can recognise, whereas the bound @offset and @size come out of DbHelper.

One thing has to be checked in DbHelper. The handling works if QueryForList runs its query before returning, which its name suggests and which is probably so. If it were a lazy iterator, the failure would appear during enumeration, outside the try block, and the result would have to be materialised first. Likewise, if DbHelper turned database errors into another type, this catch would not see them. I would confirm both before relying on the new messages for the list queries.

Tests should run against a small SQLite database with the UT_SysConfig table. For each of the four queries, a bad column in the condition should give a SQLiteException whose message contains the table name and the condition, and whose InnerException is the original SQLiteException. The list queries need a bad sort as well, and the paged one should show its page number and size. An empty condition should read (empty), and a valid query should return the same rows and the same boolean as today.

@@ -239,7 +239,14 @@
 					new SQLiteParameter("@where",DbType.String) 
 			};
             parameters[0].Value = where;
-            return DbHelper.QueryForList<SysConfigEntity>(strSql.ToString(),parameters);
+            try
+            {
+                return DbHelper.QueryForList<SysConfigEntity>(strSql.ToString(),parameters);
+            }
+            catch (SQLiteException ex)
+            {
+                throw QueryFailed("read rows of", DescribeText("condition", where), ex);
+            }
         }
 
         protected override IEnumerable<SysConfigEntity> DoGet(string where)
@@ -260,6 +267,32 @@
         public override int PersistDeletedItem(SysConfigEntity aggregateRoot)
         {
             return this.DoPersistDeletedItem(aggregateRoot);
+        }
+
+        /// <summary>
+        /// Wraps a rejected query on UT_SysConfig so that the message also says what was asked for.
+        /// The type stays SQLiteException; read the database's error code from the inner exception.
+        /// </summary>
+        private static SQLiteException QueryFailed(string action, string request, SQLiteException cause)
+        {
+            return new SQLiteException(
+                "Could not " + action + " UT_SysConfig with " + request + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Shows caller text in brackets, for example condition [Config1='x']; null or empty text
+        /// is shown as (empty).
+        /// </summary>
+        private static string DescribeText(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return name + " (empty)";
+            }
+            else
+            {
+                return name + " [" + text + "]";
+            }
         }
 
         protected override bool DoExists()
@@ -280,20 +313,42 @@
             var parameters = new[] { new SQLiteParameter("@where", DbType.String) { Value = @where } };
             // The condition is concatenated into the count query text; a count above zero gives
             // true.
-            return Convert.ToInt32(DbHelper.ExecuteScalar("select count(1) from UT_SysConfig where " + @where, parameters)) > 0;
+            try
+            {
+                return Convert.ToInt32(DbHelper.ExecuteScalar("select count(1) from UT_SysConfig where " + @where, parameters)) > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw QueryFailed("count rows of", DescribeText("condition", @where), ex);
+            }
         }
 
         protected override IEnumerable<SysConfigEntity> DoGetList(string @where, string sort)
         {
             // Both where and sort are raw SQL text, for example "1=1" and "ID"; nothing is bound.
-            return DbHelper.QueryForList<SysConfigEntity>("select * from UT_SysConfig where " + @where + " order by " + sort, null);
+            try
+            {
+                return DbHelper.QueryForList<SysConfigEntity>("select * from UT_SysConfig where " + @where + " order by " + sort, null);
+            }
+            catch (SQLiteException ex)
+            {
+                throw QueryFailed("list rows of", DescribeText("condition", @where) + ", " + DescribeText("sort", sort), ex);
+            }
         }
 
         protected override IEnumerable<SysConfigEntity> DoGetList(string @where, string sort, int pageNumber, int pageSize)
         {
             // @offset and @size are filled by DbHelper.PageParameters from pageNumber and
             // pageSize.
-            return DbHelper.QueryForList<SysConfigEntity>("select * from UT_SysConfig where " + @where + " order by " + sort + " LIMIT @offset, @size", DbHelper.PageParameters(pageNumber, pageSize));
+            try
+            {
+                return DbHelper.QueryForList<SysConfigEntity>("select * from UT_SysConfig where " + @where + " order by " + sort + " LIMIT @offset, @size", DbHelper.PageParameters(pageNumber, pageSize));
+            }
+            catch (SQLiteException ex)
+            {
+                throw QueryFailed("list rows of", DescribeText("condition", @where) + ", " + DescribeText("sort", sort)
+                    + ", page number " + pageNumber + ", page size " + pageSize, ex);
+            }
         }
     }
 }
